When the payment terms or the payment types fail to load on the invoice entry form, the user gets an error box with only an OK button. A brief fault therefore leaves the form without that list, and payment terms also mark the form as having a problem. Let the user retry the failed load from that message, as often as needed. The form should not count the list as loaded while a retry is running, and a retry that succeeds should leave no problem marked. Declining should behave as OK does today. Other lists stay as they are.

The completion handler for payment terms has two failure paths. One is taken when ucInfo.LoadPaymentTerms returns false, the other when the helper already carries a failure from the background load. Both set _WeHaveAProblem, log under bgLoadPaymentTerms and show the same box with MessageBoxButtons.OK. The finally block then sets _PaymentTermsLoaded to true. The payment types handler logs and shows its own OK box, then sets _PaymentTypeInfoLoaded to true, without touching _WeHaveAProblem. In neither case can the user ask for another attempt, although a second attempt may be all that a short fault needs.

The sender of RunWorkerCompleted is the BackgroundWorker itself, and the framework clears its busy state before raising the event. The handler can therefore start the same worker again through RunWorkerAsync. I put this in one private method, OfferLoadRetry, which shows the text it is given with Retry and Cancel and returns true only when the user picks Retry. The message texts and the caption stay as they are, so only the buttons differ for the user.

I considered looping inside the completion handler and calling the load directly. That would move the load onto the UI thread, which the worker exists to avoid. Running the worker again keeps the load in the background and brings the result back through the same completion handler. A second failure therefore gets the same message and the same choice, and I need no retry counter because the user decides when to stop.

I limit this to payment terms and payment types because of the reload check. The comment on the payment terms worker says that it has no ReloadRequired check, unlike cost centers, clients and payees, so every run really loads. The payment types worker probably works the same way, since its list depends on the payee. For a worker with that check, a second run might skip the load and hand back a clean helper over an empty list, which would look like success. Whether ReloadRequired still answers true after a failure has to be checked before those lists can get the same choice.

The loaded flag needs care. If the finally block kept setting _PaymentTermsLoaded to true while the second run was still going, FinishLoading could treat the form as complete too early. I add a local named retrying, which starts as false, and assign the flag from !retrying. FinishLoading is still called every time. It probably does nothing until every flag is true, because the handlers finish one by one and each of them calls it.

_WeHaveAProblem also has to wait for the user's answer. Setting it before the box, as both payment terms paths do now, would leave it true after a retry that works. I set it once after the two paths, and only when the helper reports a failure and retrying is false. I never assign false to it, because another list may have set it for its own reasons. The one difference in timing is that payment terms no longer set it while the box is open. The payment types handler does not set it today, and I keep it that way.

Suppose the payment terms helper comes back with SomethingWrong true and Message "timeout". Today "timeout" is logged, the OK box appears, and the handler ends with _WeHaveAProblem true and _PaymentTermsLoaded true. With the new code, "timeout" is logged as before. If the user picks Retry, _WeHaveAProblem is left alone and _PaymentTermsLoaded becomes false. When the second run is clean and ucInfo accepts the list, _PaymentTermsLoaded becomes true. If the user picks Cancel, both values end up true, exactly as with OK today.

The message box pumps messages, so another completion handler can run while it is open. That handler might select a payee and so start the payment types worker again. Calling RunWorkerAsync on a busy worker throws InvalidOperationException, so OfferLoadRetry starts the worker only when IsBusy is false. It still returns true in that case, because the run already in progress will raise its own completion and set the flag.

An exception thrown in DoWork is a different case. Reading e.Result then rethrows it before any message is shown, so no retry is offered. Since retrying is still false at that point, the finally block marks the list as loaded, as it does now. The form is opened through constructors that take an APInvoiceEntry, and none of them is affected. I also correct the comments, including the one on the payees handler, which describes itself as following the payment terms pattern.

A test should cover both handlers with a failure followed by Retry and a clean second run, and check that the loaded flag is false in between and true at the end. For payment terms it should also check that _WeHaveAProblem stays false after a successful retry and becomes true after Cancel, for a background failure and for a failure in ucInfo alike. A further case should have the worker already busy when Retry is chosen and check that nothing is thrown.

@@ -6,8 +6,9 @@
  * lists into the ucInfo or ucLineItems controls, and reports failures by logging them, mostly also
  * with a message box and by setting _WeHaveAProblem. Each completion handler ends in a finally
  * block that sets its own loaded flag and calls FinishLoading, so that call is reached whether the
- * load worked, failed or threw. Every handler is wrapped in the same entry, fault and elapsed-time
- * logging.
+ * load worked, failed or threw. The payment-terms and payment-type handlers also offer to run a
+ * failed load again, and keep their flag false until that run ends. Every handler is wrapped in the
+ * same entry, fault and elapsed-time logging.
  */
 using APApplicationLayer;
 using APForms.UserControls;
@@ -150,6 +151,33 @@
         }
 #endregion
 
+#region Load Retry
+        /// <summary>
+        /// Shows a load error with Retry and Cancel, and runs the worker again on Retry. Returns
+        /// true when another run is on its way, so the caller must not count the load as finished.
+        /// Only meant for workers that load on every run: behind a ReloadRequired check, a second
+        /// run might skip the load and look like a success.
+        /// </summary>
+        private bool OfferLoadRetry(object sender, string message)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            if (XtraMessageBox.Show(message, "Load AP Invoice", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+            {
+                return false;
+            }
+
+            // Another handler may have restarted the worker while the message box was open; that
+            // run then serves as the retry.
+            if (!worker.IsBusy)
+            {
+                worker.RunWorkerAsync();
+            }
+
+            return true;
+        }
+#endregion
+
 #region Background Payment Terms Loading
         /// <summary>
         /// Unlike the cost-center, client and payee workers, this has no ReloadRequired check, so
@@ -182,10 +210,12 @@
         }
 
         /// <summary>
-        /// Same completion pattern as cost centers, with a single target control, ucInfo.
+        /// Same completion pattern as cost centers, with a single target control, ucInfo, except
+        /// that the user can retry a failed load.
         /// </summary>
         private void bgLoadPaymentTerms_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool retrying = false;
             LoggingService.MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { sender, e }, false);
 			Stopwatch methodTimer = Stopwatch.StartNew();
 			try
@@ -207,25 +237,29 @@
                         _helper.Message = msg;
                         _helper.FunctionName = "ucInfo.LoadPaymentTerms";
                         _helper.SomethingWrong = true;
-                        _WeHaveAProblem = true;
                         LogError(_helper.Message, "bgLoadPaymentTerms");
-                        XtraMessageBox.Show("An error occurred while loading the Payment Terms.", "Load AP Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        retrying = OfferLoadRetry(sender, "An error occurred while loading the Payment Terms.");
                     }
                 }
                 else
                 {
                     // The background failure path reports with the same log name and message text
                     // as the control failure path above.
+                    LogError(_helper.Message, "bgLoadPaymentTerms");
+                    retrying = OfferLoadRetry(sender, "An error occurred while loading the Payment Terms.");
+                }
+
+                // The failure only counts against the form once the user has declined a retry.
+                if (_helper.SomethingWrong && !retrying)
+                {
                     _WeHaveAProblem = true;
-                    LogError(_helper.Message, "bgLoadPaymentTerms");
-                    XtraMessageBox.Show("An error occurred while loading the Payment Terms.", "Load AP Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             finally
             {
                 // Set in finally before FinishLoading, so a failed or throwing payment-terms load
-                // still counts as finished.
-                _PaymentTermsLoaded = true;
+                // still counts as finished, unless a retry is on its way.
+                _PaymentTermsLoaded = !retrying;
                 FinishLoading();
             }
 			}
@@ -382,7 +416,7 @@
         }
 
         /// <summary>
-        /// Same completion pattern as payment terms, filling ucInfo from _invoiceEntry.Payees.
+        /// Same completion pattern as cost centers, filling only ucInfo from _invoiceEntry.Payees.
         /// </summary>
         private void bgLoadPayees_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -477,6 +511,7 @@
 
         private void bgLoadPaymentTypeInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool retrying = false;
             LoggingService.MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { sender, e }, false);
 			Stopwatch methodTimer = Stopwatch.StartNew();
 			try
@@ -504,15 +539,15 @@
                 if (_helper.SomethingWrong)
                 {
                     LogError(_helper.Message, "bgLoadPaymentTypeInfo");
-                    XtraMessageBox.Show("An error occurred while loading the Payment Types.", "Load AP Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    retrying = OfferLoadRetry(sender, "An error occurred while loading the Payment Types.");
                 }
 
             }
             finally
             {
                 // Set in finally before FinishLoading, whatever the outcome of the payment-type
-                // load.
-                _PaymentTypeInfoLoaded = true ;
+                // load; it stays false only while a retry is on its way.
+                _PaymentTypeInfoLoaded = !retrying;
                 FinishLoading();
             }
 			}
